When a contingency table item has a field of an unusable type, such as a date, verification's error never says which field is at fault. Let calling code ask the item which included fields have unusable types, without running verification. Existing errors must stay unchanged.

The type rule for contingency table fields exists only as a condition inside ValidateFieldDataType, a private method that needs a FlowDocumentVerifier. When it rejects a field, it calls AddError with name and formats the message with the same name; nothing taken from the field goes in. Two Date fields checked under one name therefore give two identical errors, and an editor that wants to mark the offending rows has nothing to work from.

I want the rule in one place with two readers. A small private predicate, IsSupportedDataType, holds the condition in positive form: numeric, or String, or Boolean. ValidateFieldDataType negates it, which is logically the same test as today. A public GetUnsupportedFields walks Layout.Fields and yields each included field that fails it. Putting the field name into the message instead would alter a localized text and still leave callers parsing strings. I also prefer a method to a property, because public properties on an item like this are probably picked up when a flow is saved, and a computed list has no place there.

Take a layout with an included String field Region, an included Date field OrderDate and an excluded Date field ShipDate. Checking OrderDate today adds one error that carries only the name passed in, and that stays so. The new method yields OrderDate alone: Region passes the type rule, and ShipDate is not included. With only Region included it yields nothing.

The result is evaluated as it is read, so it follows the current layout, but a caller that removes fields from the layout while looping should copy the result first. The return type needs System.Collections.Generic. Tests should pin down the three-field case above, the order of several unsupported fields, and that the verification error for a Date field keeps its text. I still have to check that verification skips excluded fields in the same way, so that both answers agree.

@@ -5,6 +5,7 @@
  * included field to be numeric, string or boolean.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Visualization;
 using RecordField = Selmerel.Transfer.RecordField;
@@ -89,11 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Included fields whose data type a contingency table cannot use, in layout order; the layout
+    /// is read while the result is enumerated.
+    /// </summary>
+    public IEnumerable<RecordField> GetUnsupportedFields()
+    {
+        foreach (RecordField field in Layout.Fields)
+        {
+            if (field.IsIncluded && !IsSupportedDataType(field))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    private bool IsSupportedDataType(RecordField item) =>
+        IsNumericField(item) || item.DataType == DataType.String || item.DataType == DataType.Boolean;
+
     private void ValidateFieldDataType(string name, FlowDocumentVerifier verifier, RecordField item)
     {
         // Any numeric type passes through IsNumericField; besides that only String and Boolean are
         // allowed, so a Date field, for example, adds one error for that field.
-        if (!IsNumericField(item) && item.DataType != DataType.String && item.DataType != DataType.Boolean)
+        if (!IsSupportedDataType(item))
         {
             verifier.AddError(name, string.Format(Messages.FieldShouldBeNumericStringOrBoolean.Text, name));
         }
